When the durable ack outbox cannot be written, for example because the disk is full or the file is locked, an acknowledgement falls back to the in-memory store and gets exactly one direct send to the hub. After that, every flush only tries to promote it into the outbox. If the outbox keeps refusing writes, two things go wrong. An ack whose send failed is never sent again. An ack that was sent but whose spool record could not be removed never gets cleaned up. Both sit in memory until a restart wipes them.

Fallback acks should keep being retried on every flush. One the hub has already accepted should only have its local clean-up finished, not be sent again. Outbox entries that are stuck on clean-up should also stop being re-sent.

Today an ack from the client goes through ForwardAckToServerAsync. The primary path is _ackOutbox.EnqueueAsync. When that returns false, the ack is stored in _volatileAckFallback under the key "MessageId:numeric status", and one direct SendAckToServerDirectAsync is attempted. The comments in that method promise more than the code delivers. The spool-failure branch says the entry stays "for the next flush attempt to retry sending and removing from spool again". The send-failure branch says the next flush promotes the entry "if the outbox accepts writes again".

The only thing FlushAckOutboxAsync does with the fallback is call PromoteVolatileAcksToOutboxAsync. That method enqueues each entry and, per its own comment, leaves rejected ones for the next flush. Nothing ever sends a fallback entry again or retries its spool removal. While the outbox stays broken, every heartbeat (TryScheduleAckMaintenance fires whenever HasPendingAckWork is true, and the fallback counts toward that) runs a flush that does nothing useful. The acks are lost on restart because the fallback is memory only. The spool record is still on disk at that point, so RestorePendingSpoolIntoBuffer brings the notification back into the client buffer.

Here is a concrete case. Take MessageId "abc" whose status has numeric value 3, so the key is "abc:3". EnqueueAsync fails, the hub is connected, and the send succeeds, but _localNotificationSpool.RemoveAsync returns false once because of a transient file error. Under the present lines the entry sits in the fallback forever. Each flush calls EnqueueAsync, gets false, and moves on. The spool record for "abc" survives, and after a restart the notification comes back. Under the new lines the next flush sees that "abc:3" is already marked as accepted by the hub. It skips the send, calls RemoveAsync again, and on success drops the entry and its mark.

The second case has the same ack, but the hub is disconnected when ForwardAckToServerAsync runs, so the direct send returns false. Today no later flush ever calls SendAckToServerDirectAsync for it while the outbox refuses writes. With the change, every flush that finds the entry still in the fallback after promotion tries the send again, and once the connection is back the ack is delivered and cleaned up.

The fix has two parts. First, I add a retry step that runs inside the same gated flush right after the outbox flush. It works on a snapshot of the fallback taken under _volatileAckFallbackLock, the same pattern promotion already uses. Second, I add a small in-memory record of which keys the hub has already accepted, so a retry finishes only the clean-up. I keep this as a HashSet of keys guarded by the existing fallback lock and leave the dictionary's value type alone. Other parts of the worker and its tests probably rely on _volatileAckFallback holding plain AckReceiptDto values, and a parallel set avoids disturbing that.

I considered just letting the retry re-send every time. The outbox flush comment already admits that a retry sends the same ack again, so the server probably tolerates duplicates. But re-sending on every heartbeat for an entry whose only problem is a stuck spool file is wasteful and noisy. The same mark also helps the durable path. When FlushAckOutboxAsync's callback fails on spool or tombstone removal, it now marks the key, and the next pass goes straight to clean-up. When the callback fully succeeds, it clears the mark. PromoteVolatileAcksToOutboxAsync leaves the mark alone, so an entry that was already accepted and later promoted is not sent again from the outbox either.

The mark has to stay honest. In ForwardAckToServerAsync, storing a fresh copy under a key clears any older mark, because that copy has not reached the hub yet. Marking after a send goes through a helper that records the key only if the fallback still holds that exact ack instance. That way, an ack dropped at capacity, or one replaced by a newer copy while awaits were in flight, does not leave a misleading mark. The retry step removes an entry only if the dictionary still holds the instance it worked on. A newer copy that arrived meanwhile keeps its own life.

The set also needs a bound. Keys normally leave it when their entry is cleaned up. An outbox that drops entries on its own would leave a stale key behind, though, so I cap the set at twice MaxVolatileAckFallbackCapacity, which gives 2000. Past the cap a key is simply not recorded. The cost is one redundant send, which is exactly today's behaviour, so the cap can never lose an ack.

There is one deliberate behaviour change inside ForwardAckToServerAsync. When the direct send and spool removal succeed but tombstone removal fails for a Cancelled ack, the present code logs a warning and still removes the fallback entry. Nothing would ever retry that tombstone. FlushAckOutboxAsync treats the same situation as "retain for retry", so I make the fallback path match. The entry stays, marked as accepted, and the retry step removes the tombstone later. The warning text stays the same, and the success log is written only when every step finished. This is part of finishing clean-up for fallback acks, which is what the task asks for.

Ordering inside FlushAckOutboxAsync matters. Promotion still runs first, so whatever the outbox accepts joins the durable pass. The outbox flush runs next, and only then does the direct retry handle what the outbox refused. The gate is still taken with WaitAsync(0), so overlapping triggers still fold into one pass. An OperationCanceledException from the retry step lands in the existing catch, and its loop checks ct between entries as promotion does. If FlushAsync throws something else, the retry is skipped for that pass and the error is logged as before.

A few edge cases remain. Spool RemoveAsync is probably idempotent for an id that is already gone, since the outbox path already calls it again after a tombstone failure. The retry relies on the same thing when it repeats removal after a tombstone failure. A key also stands for a message and status, not a particular instance. So if the outbox copy of "abc:3" was delivered and marked while a fallback copy with the same key exists, the fallback copy is treated as delivered. That is semantically right, because the hub has that message and status. Clearing the mark is always safe, since the worst outcome is one extra send.

Several comments become false and need mending: the file header's description of the flush, the HasPendingAckWork note listing who changes the fallback, the fallback field's summary, the promotion summary, both branch comments in ForwardAckToServerAsync, and the outbox callback comment about re-sending. For tests, I expose the number of recorded keys and a way to ask whether a given ack is marked, next to VolatileAckFallbackCount. I also add a direct entry point to the retry step.

Tests should cover both examples above. With ServerAckSenderForTest returning false and an outbox that rejects writes, a later flush with the sender returning true must empty the fallback. With the sender succeeding and a spool removal that fails once, the second flush must not call the sender again. A Cancelled ack whose tombstone removal fails must stay in the fallback, marked, and then leave it once the tombstone removal succeeds. Finally, an outbox entry that fails clean-up once must be sent only once across two flushes.

@@ -7,7 +7,9 @@
  * durable outbox first. If that write fails, the ack goes into a capped in-memory fallback and is
  * sent straight to the hub. FlushAckOutboxAsync runs one flush at a time. It moves fallback
  * entries into the outbox, then sends each entry and clears its spool record and any cancellation
- * tombstone. Internal members expose state and hooks to tests.
+ * tombstone. Fallback entries the outbox still rejects are retried straight against the hub in
+ * the same pass, and an ack the hub has already accepted only has its local clean-up retried, so
+ * it is not sent again. Internal members expose state and hooks to tests.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Hosting;
@@ -64,7 +66,8 @@
     /// <summary>
     /// True when either the durable outbox or the volatile fallback holds entries. The outbox count
     /// is read without the lock. The fallback is read under its lock because
-    /// ForwardAckToServerAsync and PromoteVolatileAcksToOutboxAsync change it from other threads.
+    /// ForwardAckToServerAsync, PromoteVolatileAcksToOutboxAsync and RetryVolatileAcksDirectAsync
+    /// change it from other threads.
     /// </summary>
     private bool HasPendingAckWork
     {
@@ -107,6 +110,20 @@
             }
         }
     }
+
+    internal int ServerDeliveredAckKeyCount
+    {
+        get
+        {
+            lock (_volatileAckFallbackLock)
+            {
+                return _serverDeliveredAckKeys.Count;
+            }
+        }
+    }
+
+    internal bool IsAckServerDeliveredForTest(AckReceiptDto ack) => IsServerDelivered(GetVolatileAckKey(ack));
+    internal Task RetryVolatileAcksDirectForTest(CancellationToken ct = default) => RetryVolatileAcksDirectAsync(ct);
 
     internal static Action<string, Exception>? OnObserveBackgroundTaskExceptionForTest { get; set; }
     internal static Action<string>? OnEnsureConnectedReasonForTest { get; set; }
@@ -202,10 +219,20 @@
     private readonly object _volatileAckFallbackLock = new();
     /// <summary>
     /// Keyed "MessageId:numeric status", compared case-insensitively. Two statuses for one message
-    /// are separate entries. Entries live only in memory and are gone after a restart.
+    /// are separate entries. Entries live only in memory and are gone after a restart. Every flush
+    /// first tries to promote them into the outbox and then sends the rest straight to the hub.
     /// </summary>
     private readonly Dictionary<string, AckReceiptDto> _volatileAckFallback = new(StringComparer.OrdinalIgnoreCase);
     private const int MaxVolatileAckFallbackCapacity = 1000;
+    /// <summary>
+    /// Keys, in the same form as the fallback, of acks the hub has already accepted whose local
+    /// clean-up (spool record or cancellation tombstone) is still outstanding. Guarded by
+    /// _volatileAckFallbackLock. A key stays while its ack waits in the fallback or, after
+    /// promotion, in the outbox, so retries finish the clean-up without sending the ack again.
+    /// Past the cap a key is not recorded, and the ack is simply sent once more. Memory only.
+    /// </summary>
+    private readonly HashSet<string> _serverDeliveredAckKeys = new(StringComparer.OrdinalIgnoreCase);
+    private const int MaxServerDeliveredAckKeys = 2 * MaxVolatileAckFallbackCapacity;
     private CancellationTokenSource? _stoppingCts;
     /// <summary>
     /// Marked volatile because pipe callbacks on other threads read it in
@@ -447,7 +474,7 @@
             ack.MessageId, ack.Status);
 
         // Example: MessageId "abc" with a status whose numeric value is 3 gives the key "abc:3".
-        var fallbackKey = $"{ack.MessageId}:{(int)ack.Status}";
+        var fallbackKey = GetVolatileAckKey(ack);
         lock (_volatileAckFallbackLock)
         {
             // An existing key may be replaced even at capacity, since that does not grow the
@@ -456,6 +483,9 @@
             if (_volatileAckFallback.Count < MaxVolatileAckFallbackCapacity || _volatileAckFallback.ContainsKey(fallbackKey))
             {
                 _volatileAckFallback[fallbackKey] = ack;
+                // This copy has not reached the hub yet, so an older delivery mark for the key no
+                // longer applies to it.
+                _serverDeliveredAckKeys.Remove(fallbackKey);
             }
             else
             {
@@ -469,16 +499,18 @@
         var sent = await SendAckToServerDirectAsync(ack, CancellationToken.None).ConfigureAwait(false);
         if (sent)
         {
-            // The fallback entry is cleared only when spool removal also succeeds. A failed
-            // tombstone removal is logged but does not keep the entry.
+            // The fallback entry is cleared only when spool removal and, for Cancelled acks,
+            // tombstone removal both succeed. Otherwise it stays marked as delivered, so the next
+            // flush finishes the clean-up without sending the ack to the hub again.
             _processedNotificationIds.Mark(ack.MessageId);
             var removed = await _localNotificationSpool.RemoveAsync(ack.MessageId).ConfigureAwait(false);
             if (removed)
             {
+                var tombstoneCleared = true;
                 if (ack.Status == AckStatus.Cancelled)
                 {
-                    var removedTombstone = await _pendingClientCancellationStore.RemoveAsync(ack.MessageId).ConfigureAwait(false);
-                    if (!removedTombstone)
+                    tombstoneCleared = await _pendingClientCancellationStore.RemoveAsync(ack.MessageId).ConfigureAwait(false);
+                    if (!tombstoneCleared)
                     {
                         _logger.LogWarning(
                             "[ACK_FALLBACK] Direct server ACK and spool removal succeeded, but tombstone removal failed for {MsgId}.",
@@ -486,20 +518,29 @@
                     }
                 }
 
-                lock (_volatileAckFallbackLock)
-                {
-                    _volatileAckFallback.Remove(fallbackKey);
-                }
-
-                _logger.LogInformation(
-                    "[ACK_FALLBACK_SUCCESS] Direct server ACK and spool removal succeeded for {MsgId}.",
-                    ack.MessageId);
+                if (tombstoneCleared)
+                {
+                    lock (_volatileAckFallbackLock)
+                    {
+                        _volatileAckFallback.Remove(fallbackKey);
+                        _serverDeliveredAckKeys.Remove(fallbackKey);
+                    }
+
+                    _logger.LogInformation(
+                        "[ACK_FALLBACK_SUCCESS] Direct server ACK and spool removal succeeded for {MsgId}.",
+                        ack.MessageId);
+                }
+                else
+                {
+                    MarkServerDeliveredIfRetained(fallbackKey, ack);
+                }
             }
             else
             {
-                // ACK was sent successfully, but local spool removal failed.
-                // The fallback entry stays in _volatileAckFallback for the next flush attempt
-                // to retry sending and removing from spool again; the tombstone is kept as well.
+                // ACK was sent successfully, but local spool removal failed. The fallback entry
+                // stays and is marked as delivered, so the next flush retries only the spool and
+                // tombstone clean-up; the tombstone is kept as well.
+                MarkServerDeliveredIfRetained(fallbackKey, ack);
                 _logger.LogWarning(
                     "[ACK_FALLBACK_DEGRADED] Direct server ACK succeeded but spool removal failed for {MsgId}. Preserving spool and volatile fallback for eventual retry.",
                     ack.MessageId);
@@ -508,7 +549,8 @@
         else
         {
             // Both the spool record and the fallback entry stay. The next flush promotes the entry
-            // into the outbox if the outbox accepts writes again.
+            // into the outbox if the outbox accepts writes again, and otherwise sends it straight
+            // to the hub once more.
             _logger.LogWarning(
                 "[ACK_FALLBACK_PENDING] Direct server ACK failed or disconnected for {MsgId}. Preserving spool and volatile fallback.",
                 ack.MessageId);
@@ -517,8 +559,10 @@
 
     /// <summary>
     /// Copies the fallback under the lock, then enqueues outside it, because EnqueueAsync is
-    /// awaited. Entries the outbox rejects stay for the next flush. Cancellation stops the loop
-    /// between entries, and entries already promoted stay promoted.
+    /// awaited. Entries the outbox rejects stay in the fallback, and the same flush then tries them
+    /// straight against the hub. A promoted entry keeps any delivery mark, so the outbox flush does
+    /// not send it again. Cancellation stops the loop between entries, and entries already promoted
+    /// stay promoted.
     /// </summary>
     private async Task PromoteVolatileAcksToOutboxAsync(CancellationToken ct)
     {
@@ -544,6 +588,127 @@
                     "[ACK_PROMOTED] Promoted volatile fallback ACK into durable outbox: MessageId={MessageId}, Status={Status}",
                     kvp.Value.MessageId, kvp.Value.Status);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs after promotion for fallback entries the outbox still rejects, so an ack does not sit
+    /// in memory untouched while the outbox cannot be written. Each entry is sent straight to the
+    /// hub unless the hub already accepted it. Then its spool record and, for Cancelled acks, its
+    /// tombstone are cleared. The entry leaves the fallback only when every step succeeds. A failed
+    /// send leaves it as it is. A failed clean-up keeps it marked as delivered, so the next pass
+    /// skips the send. Cancellation stops the loop between entries.
+    /// </summary>
+    private async Task RetryVolatileAcksDirectAsync(CancellationToken ct)
+    {
+        List<KeyValuePair<string, AckReceiptDto>> snapshot;
+        lock (_volatileAckFallbackLock)
+        {
+            if (_volatileAckFallback.Count == 0) return;
+            snapshot = _volatileAckFallback.ToList();
+        }
+
+        foreach (var kvp in snapshot)
+        {
+            if (ct.IsCancellationRequested) break;
+            var ack = kvp.Value;
+
+            if (!IsServerDelivered(kvp.Key))
+            {
+                var sent = await SendAckToServerDirectAsync(ack, ct).ConfigureAwait(false);
+                if (!sent) continue;
+                _processedNotificationIds.Mark(ack.MessageId);
+                MarkServerDeliveredIfRetained(kvp.Key, ack);
+            }
+
+            var removed = await _localNotificationSpool.RemoveAsync(ack.MessageId, ct).ConfigureAwait(false);
+            if (!removed)
+            {
+                _logger.LogWarning(
+                    "[ACK_FALLBACK_RETRY] Spool removal failed for {MsgId}; keeping volatile fallback for retry.",
+                    ack.MessageId);
+                continue;
+            }
+
+            if (ack.Status == AckStatus.Cancelled)
+            {
+                var removedTombstone = await _pendingClientCancellationStore.RemoveAsync(ack.MessageId, ct).ConfigureAwait(false);
+                if (!removedTombstone)
+                {
+                    _logger.LogWarning(
+                        "[ACK_FALLBACK_RETRY] Cancellation tombstone removal failed for {MsgId}; keeping volatile fallback for retry.",
+                        ack.MessageId);
+                    continue;
+                }
+            }
+
+            lock (_volatileAckFallbackLock)
+            {
+                // Only the entry this pass worked on is dropped. A newer copy stored under the same
+                // key while the pass ran stays for its own delivery.
+                if (_volatileAckFallback.TryGetValue(kvp.Key, out var current) && ReferenceEquals(current, ack))
+                {
+                    _volatileAckFallback.Remove(kvp.Key);
+                    _serverDeliveredAckKeys.Remove(kvp.Key);
+                }
+            }
+
+            _logger.LogInformation(
+                "[ACK_FALLBACK_RETRY_SUCCESS] Volatile fallback ACK delivered and cleaned up for {MsgId}, Status={Status}.",
+                ack.MessageId, ack.Status);
+        }
+    }
+
+    private static string GetVolatileAckKey(AckReceiptDto ack) => $"{ack.MessageId}:{(int)ack.Status}";
+
+    private bool IsServerDelivered(string key)
+    {
+        lock (_volatileAckFallbackLock)
+        {
+            return _serverDeliveredAckKeys.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Records the delivery mark only while the fallback still holds this exact ack, so an ack that
+    /// was dropped at capacity or replaced by a newer copy leaves no mark behind.
+    /// </summary>
+    private void MarkServerDeliveredIfRetained(string key, AckReceiptDto ack)
+    {
+        lock (_volatileAckFallbackLock)
+        {
+            if (_volatileAckFallback.TryGetValue(key, out var current) && ReferenceEquals(current, ack))
+            {
+                MarkServerDeliveredLocked(key);
+            }
+        }
+    }
+
+    private void MarkServerDelivered(string key)
+    {
+        lock (_volatileAckFallbackLock)
+        {
+            MarkServerDeliveredLocked(key);
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _volatileAckFallbackLock. At the cap the key is not recorded, which only costs
+    /// one repeated send later.
+    /// </summary>
+    private void MarkServerDeliveredLocked(string key)
+    {
+        if (_serverDeliveredAckKeys.Count < MaxServerDeliveredAckKeys)
+        {
+            _serverDeliveredAckKeys.Add(key);
+        }
+    }
+
+    private void ClearServerDelivered(string key)
+    {
+        lock (_volatileAckFallbackLock)
+        {
+            _serverDeliveredAckKeys.Remove(key);
         }
     }
 
@@ -564,14 +729,20 @@
             await PromoteVolatileAcksToOutboxAsync(ct).ConfigureAwait(false);
             // An entry counts as delivered only after the server send, the spool removal and, for
             // Cancelled acks, the tombstone removal all succeed. A false result keeps it in the
-            // outbox, so a retry sends the same ack to the server again.
+            // outbox. When the hub already accepted the ack, the key is marked, and a retry only
+            // repeats the clean-up instead of sending the same ack again.
             await _ackOutbox.FlushAsync(async (ack, token) =>
             {
-                var sent = await SendAckToServerDirectAsync(ack, token).ConfigureAwait(false);
-                if (!sent) return false;
+                var ackKey = GetVolatileAckKey(ack);
+                if (!IsServerDelivered(ackKey))
+                {
+                    var sent = await SendAckToServerDirectAsync(ack, token).ConfigureAwait(false);
+                    if (!sent) return false;
+                }
                 var removed = await _localNotificationSpool.RemoveAsync(ack.MessageId, token).ConfigureAwait(false);
                 if (!removed)
                 {
+                    MarkServerDelivered(ackKey);
                     _logger.LogWarning("[FlushAckOutbox] Local spool removal failed for {MsgId}; retaining ACK in outbox for retry.", ack.MessageId);
                     return false;
                 }
@@ -581,12 +752,17 @@
                     var removedTombstone = await _pendingClientCancellationStore.RemoveAsync(ack.MessageId, token).ConfigureAwait(false);
                     if (!removedTombstone)
                     {
+                        MarkServerDelivered(ackKey);
                         _logger.LogWarning("[FlushAckOutbox] Cancellation tombstone removal failed for {MsgId}; retaining ACK in outbox for retry.", ack.MessageId);
                         return false;
                     }
                 }
+                ClearServerDelivered(ackKey);
                 return true;
             }, ct).ConfigureAwait(false);
+            // Whatever the outbox still refused during promotion is tried straight against the
+            // hub, so it does not wait in memory for the outbox to recover.
+            await RetryVolatileAcksDirectAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
